A localization package library that ships its own helper assemblies next to it cannot be inspected today. When the library's types are listed, its dependencies are looked for only in the host's base directory and then by the runtime's normal probing. The folder the package was loaded from is never searched, even though the search already works out that folder and hands it to the dependency handler. Dependencies placed beside the package should be found, with the host's own copies still taking priority. A package given by a bare relative file name should also work.

FindPackageTypeName builds a DirectoryInfo from the package file's directory, wraps OnReflectionOnlyResolve in a lambda that passes it along, and subscribes that lambda to ReflectionOnlyAssemblyResolve while it lists the types of the first reflection-only assembly. Inside OnReflectionOnlyResolve, though, the directory parameter is never read. After reusing an assembly that is already loaded under the same name, the handler only tries Path.Combine(BasePath, name.Name + ".dll"). If that file is missing it falls back to Assembly.ReflectionOnlyLoad(args.Name), which searches the application's own probing paths and never the package folder.

This means any package that references an assembly the host does not carry breaks. Say the package is D:\Packages\ru\Pkg.dll, it references Helper.dll in the same folder, and BasePath is C:\App\. Today the handler checks C:\App\Helper.dll, does not find it, and calls ReflectionOnlyLoad, which fails because Helper is not in the host's probing paths. The type listing then fails, so the package is rejected even though everything it needs sits right next to it. With the change, the handler checks C:\App\Helper.dll and then D:\Packages\ru\Helper.dll, loads the second one reflection-only, and the scan goes on.

The order matters. BasePath has to stay first. LocalizationPackage itself lives in the host's library, and the whole type check relies on packageType being taken from the reflection-only copy that the handler loads. A package folder will often hold its own copy of that library, built alongside the package. Preferring the host's copy keeps the current result for every package that works today, since anything found in BasePath before is still found there first. The package folder only comes into play where the old code would have handed the name to ReflectionOnlyLoad. ReflectionOnlyLoad stays as the last resort, so names that are found in neither folder still resolve the same way.

If the LocalizationPackage library is found in the package folder, the existing rule still applies: packageType is set when it is still null and the requested full name equals ASSEMBLY_NAME. That comparison uses the requested name, not the file that was loaded, so it behaves the same whichever folder supplied the file. I keep that block unchanged and only change where the path comes from. I also widen the comment on packageType so it no longer reads as if only one folder can supply it.

I also considered adding a settable list of extra probe folders that the host would fill in. The host only sets BasePath today, and the folder we need is already computed and already passed in. Using it fills the gap the signature was plainly made for. It needs no new setting from the caller, and the way the factory is created stays the same.

I split the probing into two small private helpers. One returns the folders to search in order. The other walks them and returns the first existing simple-name-plus-.dll file, or null. The handler then just asks for a path and keeps its existing if/else shape. The comment above the path lookup describes the BasePath-only search today, and the header comment at the top does not say where dependencies are looked for, so I rewrite them to describe the new order.

There is one edge case. When the package lies in the host's own base directory, BasePath and the package folder are the same, and probing it twice would be wasteful. So the folder list drops the second entry when the two are the same folder. I compare them with Path.GetFullPath, trim trailing separators, and ignore case, because BasePath from AppDomain.BaseDirectory normally ends with a separator and DirectoryInfo.FullName normally does not. Roots such as C:\ are trimmed the same way on both sides, so the comparison still holds. A null BasePath would throw, as it does now through Path.Combine. The host always sets it, so I add no new guard.

Using the directory brings up a second issue. FindPackageTypeName passes Path.GetDirectoryName(filename) straight to DirectoryInfo. For a bare name like "Pkg.dll" that is an empty string, and new DirectoryInfo("") throws an ArgumentException before the handler is even subscribed. LoadAssembly accepts the same bare name, because ReflectionOnlyLoadFrom resolves it against the current directory. Taking Path.GetFullPath(filename) first gives the folder the library was actually loaded from. So "Pkg.dll" run from C:\Work now yields C:\Work, which is also the folder that gets probed. For absolute paths, GetFullPath returns the same path, so nothing changes for them.

Callers see no new members, and BasePath is used as before. The only visible differences are two. Packages whose dependencies sit beside them now pass instead of failing during the type listing. Relative package paths no longer throw an ArgumentException from the directory lookup. The missing-class and missing-library exception messages, the First-assembly lookup, and the removal of the handler in the finally block all stay as they are.

A test should pin down a few things. It should place a package and a helper assembly in a temporary folder apart from BasePath and check that FindPackageTypeName returns the package's type name. It should check that a helper present in both folders is loaded from BasePath, by looking at the Location of the reflection-only assembly. It should check that a package whose library sits in BasePath itself still resolves. It should also call FindPackageTypeName with a relative name after changing the current directory. Each case needs a fresh domain, because the factory relies on being the only reflection-only loader there.

I leave .exe dependencies and subfolders out of the probe. The current code never looked for them, and adding them would widen the search beyond what the package folder case needs.

@@ -2,7 +2,8 @@
  * Runs inside the localization domain and inspects a package library without executing its code.
  * LoadAssembly loads the library into the reflection-only context, then FindPackageTypeName scans
  * it for the first concrete type derived from LocalizationPackage while a temporary handler
- * resolves its dependencies. The base type is taken from the reflection-only copy of this library,
+ * resolves its dependencies, first from the host's base directory and then from the folder that
+ * holds the package library. The base type is taken from the reflection-only copy of this library,
  * because reflection-only types do not match normally loaded ones.
  */
 using System;
@@ -18,8 +19,8 @@
         private readonly String ASSEMBLY_NAME = typeof(LocalizationPackage).Assembly.FullName;
         private readonly String PACKAGE_TYPE_NAME = typeof(LocalizationPackage).FullName;
         /// <summary>
-        /// Set by the resolver when it loads this library's assembly reflection-only; while it is
-        /// null, no type can match.
+        /// Set by the resolver when it loads this library's assembly reflection-only from either
+        /// probed folder; while it is null, no type can match.
         /// </summary>
         private Type packageType;
 
@@ -40,10 +41,10 @@
                 return a;
 
             var name = new AssemblyName(args.Name);
-            // Dependencies are looked for as their simple name plus .dll in BasePath, the host's
-            // base directory.
-            var asmFilename = Path.Combine(BasePath, name.Name + ".dll");
-            if (File.Exists(asmFilename))
+            // Dependencies are looked for as their simple name plus .dll, first in BasePath, the
+            // host's base directory, then in the folder that holds the package library.
+            var asmFilename = FindAssemblyFile(name, directory);
+            if (asmFilename != null)
             {
                 var assembly = Assembly.ReflectionOnlyLoadFrom(asmFilename);
                 if (packageType == null && name.FullName == ASSEMBLY_NAME)
@@ -60,12 +61,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the first existing file named after the assembly's simple name plus
+        /// .dll in the probed folders, or null when none of them holds one.
+        /// </summary>
+        private String FindAssemblyFile(AssemblyName name, DirectoryInfo directory)
+        {
+            foreach (var folder in GetProbeFolders(directory))
+            {
+                var asmFilename = Path.Combine(folder, name.Name + ".dll");
+                if (File.Exists(asmFilename))
+                    return asmFilename;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the folders searched for dependencies: BasePath first, so that the host's own
+        /// copies win, then the package folder unless it is the same folder as BasePath.
+        /// </summary>
+        private String[] GetProbeFolders(DirectoryInfo directory)
+        {
+            var packageFolder = directory.FullName;
+            if (IsSameFolder(BasePath, packageFolder))
+                return new[] { BasePath };
+
+            return new[] { BasePath, packageFolder };
+        }
+
+        private static bool IsSameFolder(String first, String second)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var firstFull = Path.GetFullPath(first).TrimEnd(separators);
+            var secondFull = Path.GetFullPath(second).TrimEnd(separators);
+            return String.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal String FindPackageTypeName(String filename)
         {
             Type pkgType = null;
 
-            // search package type in assembly
-            var directory = new DirectoryInfo(Path.GetDirectoryName(filename));
+            // search package type in assembly; its folder is probed for dependencies, so a relative
+            // filename is taken against the current directory, as when it was loaded
+            var directory = new DirectoryInfo(Path.GetDirectoryName(Path.GetFullPath(filename)));
             ResolveEventHandler resolveFunc =
                 (s, e) => OnReflectionOnlyResolve(e, directory);
 
@@ -77,7 +116,8 @@
                 var mainAssembly = AppDomain.CurrentDomain.ReflectionOnlyGetAssemblies().First();
 
                 // Listing types makes the runtime resolve referenced assemblies, including the one
-                // that defines LocalizationPackage, through the handler.
+                // that defines LocalizationPackage, through the handler, which also looks beside
+                // the package library.
                 foreach (var type in mainAssembly.GetTypes())
                 {
                     if (!type.IsAbstract && packageType != null && packageType.IsAssignableFrom(type))
